The data folder dialog lets you add, change and delete entries and confirm or cancel, but it gives no way to look inside a folder. Someone with several similar folders has to leave the dialog and find each one by hand to be sure which is right. Please add a button marked 開く that opens the selected folder in the system's file browser while the dialog stays open and nothing is chosen or altered. If the folder no longer exists, say so and show its path; with nothing selected, do nothing. Tab should reach the button after 削除 and before OK.

The form holds a list box and five buttons: add, edit, delete, OK and Cancel. Each of them either changes the list or ends the dialog. None helps with the question that comes first, which is whether the selected entry is the folder the user has in mind. The list tells two data folders with similar names apart only by name and path, not by their contents, and to see those the user has to go to the file browser and find the path again by hand. The form already has that path, because every entry in dataFolderList.Items carries one.

I want a sixth button, button_Open, that hands the selected path to the shell. Opening on a double-click in the list would need no extra control, but in a selection dialog people tend to expect a double-click to confirm the choice, and nothing on screen would tell them it does something else. A labelled button beside the others is easier to find and can be reached from the keyboard. It also follows the way the form is built: a field, a construction line, a property block, a Controls.Add call and a Click handler.

The button goes at x 350, the same column as Cancel, at y 99 with the usual 75 by 23 size, so it ends at y 122, well above the bottom row at 182. Tab order needs some care. Delete has TabIndex 3, OK has 4 and Cancel has 5. If the new button simply took 6, Tab would go through OK and Cancel before reaching it. I give it 4 and move OK to 5 and Cancel to 6, so the keyboard order matches what the user sees. AcceptButton and CancelButton refer to the controls themselves, so Enter and Escape do not depend on those numbers.

The handler reads SelectedIndex and returns quietly when it is negative. The neighbouring OK handler tests for a negative index in the same way, so pressing the button with nothing selected is harmless. Unlike OK, it does not need to look at appConfig, since opening a folder has nothing to do with where the choice is saved. It only reads from the list: it never calls SetSelected or Write, and it sets no DialogResult, so the dialog stays open with the same entry highlighted.

Before launching anything I check Directory.Exists. A stored entry can outlive its folder, for example after a rename or when a removable drive is unplugged, and the shell's own error for that would be less clear than one that names the path. The check matters for a second reason too: a shell launch runs whatever it is given, so a path that points at a file should not get that far. Directory.Exists returns false for a file, for an empty string and for a malformed path, and it does not throw, so one branch covers all of those cases.

Once the folder is known to exist I pass Path.GetFullPath of it, so a relative entry resolves against the current directory exactly as the existence check did, rather than being looked up by the shell under its own rules. I set UseShellExecute explicitly because a directory is not an executable and can only be opened through the shell. The launch can still fail, for instance if the folder disappears between the check and the call, so I catch Win32Exception and show its message instead of letting it escape from a click handler.

Take an entry whose path is D:\data\lobby. Today no button acts on it without altering the list or closing the dialog. With the new button, if the directory exists, a file browser window opens there and the dialog stays as it was. If it has been removed, a warning titled with the form's caption says フォルダが見つかりません。 with D:\data\lobby on the next line, and nothing is launched.

The start-up menu creates this form with no arguments and sets AppConfig on it, and neither of those changes. A test should pin down that a negative selection does nothing, that a missing directory gives the warning without starting a process, that the stored list is identical before and after opening, and that the tab order runs Delete, Open, OK, Cancel. The launch itself is best checked by hand, including with a path that contains spaces.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Ralvanex.NextScreen.NextScreenAuthor
@@ -13,6 +16,7 @@
 		private Button button_Add;
 		private Button button_Edit;
 		private Button button_Delete;
+		private Button button_Open;
 		private Button button_OK;
 		private Button button_Cancel;
 
@@ -39,6 +43,7 @@
 			this.button_Add = new Button();
 			this.button_Edit = new Button();
 			this.button_Delete = new Button();
+			this.button_Open = new Button();
 			this.button_OK = new Button();
 			this.button_Cancel = new Button();
 			this.SuspendLayout();
@@ -65,17 +70,23 @@
 			this.button_Delete.TabIndex = 3;
 			this.button_Delete.Text = "削除";
 			this.button_Delete.Click += new EventHandler(this.button_Delete_Click);
+			this.button_Open.Location = new Point(350, 99);
+			this.button_Open.Name = "button_Open";
+			this.button_Open.Size = new Size(75, 23);
+			this.button_Open.TabIndex = 4;
+			this.button_Open.Text = "開く";
+			this.button_Open.Click += new EventHandler(this.button_Open_Click);
 			this.button_OK.Location = new Point(269, 182);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new Size(75, 23);
-			this.button_OK.TabIndex = 4;
+			this.button_OK.TabIndex = 5;
 			this.button_OK.Text = "OK";
 			this.button_OK.Click += new EventHandler(this.button_OK_Click);
 			this.button_Cancel.DialogResult = DialogResult.Cancel;
 			this.button_Cancel.Location = new Point(350, 182);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new Size(75, 23);
-			this.button_Cancel.TabIndex = 5;
+			this.button_Cancel.TabIndex = 6;
 			this.button_Cancel.Text = "キャンセル";
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_Cancel;
@@ -84,6 +95,7 @@
 			this.Controls.Add(this.button_Add);
 			this.Controls.Add(this.button_Edit);
 			this.Controls.Add(this.button_Delete);
+			this.Controls.Add(this.button_Open);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -153,6 +165,32 @@
 			ShowFolders();
 		}
 
+		// 選択中のフォルダを開いて中身を確認する（一覧と設定は変更しない）
+		private void button_Open_Click( object sender, EventArgs e )
+		{
+			int index = listBox_Folders.SelectedIndex;
+			if( index < 0 )
+			{
+				return;
+			}
+			string path = dataFolderList.Items[index].Path;
+			if( !Directory.Exists( path ) )
+			{
+				MessageBox.Show( this, "フォルダが見つかりません。\n" + path, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+			ProcessStartInfo info = new ProcessStartInfo( Path.GetFullPath( path ) );
+			info.UseShellExecute = true;
+			try
+			{
+				Process.Start( info );
+			}
+			catch( Win32Exception ex )
+			{
+				MessageBox.Show( this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
 		private void button_OK_Click( object sender, EventArgs e )
 		{
 			int index = listBox_Folders.SelectedIndex;
